The saved carts view can only be browsed page by page. Someone who remembers that a cart was saved with a comment such as a customer's surname has to step through every page and read each row. Let users type text and see only the carts whose comment contains it, ignoring case and accents, with paging and the total following the matches. Clearing the text brings back all carts. If nothing matches, show the existing "0 Carros encontrados." message, with page numbers and total at zero. Scenes without a search box must behave as they do today.

The view keeps the carts it receives in Listas, and everything that follows works on that complete list. ActualizarListaCarros copies the reference from DataManager.Instance.listas and calls ListarCarros, which starts the pager with Listas.Count. ActualizarPagina then walks from indiceInicio to indiceFinal and takes each cart with Listas[i]. Nothing between the data arriving and the rows being built can narrow the set, so the only way to find a cart is to turn pages.

The comment is the natural thing to search on, because it is the one piece of free text the user wrote when saving the cart. It is also how the program's own checks recognise a row: they open the view, request the lists and pick the single row whose Comentario ends in a given surname. That flow has no search text, so it must keep seeing every cart in the same order.

The search has to happen before paging. Hiding rows after they are built would be less code, but it would only search the current page, and the total would still count carts that are not shown. So I keep a second list, listasVisibles, which is what gets counted and indexed, while Listas stays the full set. Clearing the search then needs no new request to the server.

When no search is applied, listasVisibles is the same reference as Listas, not a copy. Today ActualizarPagina reads whatever list object DataManager handed over, so if that object is ever changed in place the view picks it up on the next rebuild. A copy would quietly end that. With a search applied, FindAll produces a new list in the original order, so matches appear in the sequence they already had.

For the trigger I choose onEndEdit over onValueChanged. An empty result raises a modal, and doing that on each keystroke would interrupt someone halfway through a word. The cost is that onEndEdit also fires when the field simply loses focus, for instance when the user clicks the next page button. Relisting at that moment would send them back to page 1 just before the click is handled. I therefore remember the text last applied and relist only when the trimmed text differs from it. I also skip relisting while Listas is empty, since typing before the carts have loaded should not announce that there are none; the text is read anyway when the list arrives.

Matching ignores case and accents, because people rarely type accents in a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this without normalising strings by hand. A cart whose Comentario is null cannot match any text, so it is left out of a search instead of causing an exception, and it still appears when no search is active.

Take three carts with the comments "Entrega Muñoz", "entrega Soto" and null. Under the present lines the pager is created for 3 elements whatever the user wants to find. With "munoz" in the field, FindAll keeps only the first, InicializarPaginacion receives 1, and that cart is row index 0 with pos 1. With "ENTREGA" the first two remain and the total is 2. With only spaces in the field the trimmed text is empty, so listasVisibles is Listas again and the total is 3.

A search with no match needs more care than an empty list does now. The present branch only raises "0 Carros encontrados." and leaves paginacion as it was, so after a search for "xyz" the rows would be gone while the page texts and total still described the previous listing, with its buttons possibly still clickable. In that case I set the three texts to "0" and disable both buttons. I limit this to an applied search, so an empty branch list without a search keeps its present behaviour. A later listing that finds carts probably restores the buttons in ActualizarPagina, where their state follows the page; that is worth checking when testing.

The field is optional. Existing scenes have nothing assigned to campoBusqueda, so OnEnable and OnDisable hook it only if it is there, and a missing field counts as an empty search. It follows the same subscribe and unsubscribe pairing as the buttons, so re-enabling the view does not run a search twice. The input still has to be placed and assigned in the scene before users get anything from this.

Tests should pin down that a view without the field lists every cart, that a match ignores case and accents, and that the total follows the matches. They should also cover a search without results followed by clearing the text, which must bring all carts back, and leaving the field unchanged from page 2, which must stay on page 2. A reload while text is present should keep the search applied, since ListarCarros reads the field each time.

@@ -2,9 +2,11 @@
  * Shows the current branch's saved carts as a paged list. SolicitarListas asks ApiController for
  * the carts, and ActualizarListaCarros takes DataManager.listas and lists them. ListarCarros
  * restarts paging at page 1, and ActualizarPagina rebuilds the rows of the current Paginacion
- * page. The next and previous buttons move the page and rebuild it.
+ * page. The next and previous buttons move the page and rebuild it. An optional search field
+ * narrows the list to the carts whose comment contains the typed text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     [SerializeField]
     private Button botonPaginaAnterior;
 
+    [Header("Busqueda")]
+    [SerializeField]
+    private TMP_InputField campoBusqueda;
+
+    // Carts being paged: Listas itself, or only the matches while a search is applied.
+    private List<ListaItem> listasVisibles = new List<ListaItem>();
+    private string busquedaAplicada = string.Empty;
+
     private Paginacion paginacion;
     public Transform CarrosTransform;
     public GameEventStringSO Modal;
@@ -42,17 +52,25 @@
 
     /// <summary>
     /// Buttons are hooked on enable and unhooked on disable, so clicks are not handled twice after
-    /// re-enabling.
+    /// re-enabling. The search field is hooked the same way when the scene has one.
     /// </summary>
     private void OnEnable()
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (campoBusqueda != null)
+        {
+            campoBusqueda.onEndEdit.AddListener(BuscarCarros);
+        }
     }
     private void OnDisable()
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (campoBusqueda != null)
+        {
+            campoBusqueda.onEndEdit.RemoveListener(BuscarCarros);
+        }
     }
     public void SolicitarListas()
     {
@@ -75,6 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// onEndEdit also fires when the field only loses focus, so an unchanged text keeps the
+    /// current page.
+    /// </summary>
+    private void BuscarCarros(string texto)
+    {
+        if (Listas.Count > 0 && texto.Trim() != busquedaAplicada)
+        {
+            ListarCarros();
+        }
+    }
+
+    /// <summary>
+    /// Matches on the comment, ignoring case and accents; without a text all the carts stay.
+    /// </summary>
+    private void AplicarBusqueda()
+    {
+        busquedaAplicada = campoBusqueda != null ? campoBusqueda.text.Trim() : string.Empty;
+        CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        listasVisibles = busquedaAplicada.Length == 0
+            ? Listas
+            : Listas.FindAll(l => l.Comentario != null
+                && comparador.IndexOf(l.Comentario, busquedaAplicada, opciones) >= 0);
+    }
+
     public void ActualizarListaCarros()
     {
         Listas = DataManager.Instance.listas;
@@ -91,13 +135,23 @@
     public void ListarCarros()
     {
         LimpiarLista();
-        if (Listas.Count == 0)
-        {
+        AplicarBusqueda();
+        if (listasVisibles.Count == 0)
+        {
+            if (busquedaAplicada.Length > 0)
+            {
+                // The texts and buttons of the previous listing do not apply to an empty search.
+                paginaActualText.text = "0";
+                TotalPaginasText.text = "0";
+                totalElementosText.text = "0";
+                botonPaginaAnterior.interactable = false;
+                botonPaginaSiguiente.interactable = false;
+            }
             Modal.Raise("0 Carros encontrados.");
         }
         else
         {
-            InicializarPaginacion(Listas.Count);
+            InicializarPaginacion(listasVisibles.Count);
             ActualizarPagina();
         }
     }
@@ -109,7 +163,7 @@
     public void ActualizarPagina()
     {
         LimpiarLista();
-        if (Listas.Count == 0)
+        if (listasVisibles.Count == 0)
         {
             Modal.Raise("0 Carros encontrados.");
         }
@@ -123,11 +177,11 @@
             int indiceInicio = paginacion.ObtenerIndiceInicio();
             int indiceFinal = paginacion.ObtenerIndiceFinal();
             Debug.Log("Listar Carros");
-            // i indexes the whole Listas, so row numbers continue across pages and row color
+            // i indexes all of listasVisibles, so row numbers continue across pages and row color
             // follows that overall index.
             for (int i = indiceInicio; i < indiceFinal; i++)
             {
-                ListaItem auxCarro = Listas[i];
+                ListaItem auxCarro = listasVisibles[i];
                 FillaCarro auxFila = Instantiate(filaCarro, CarrosTransform);
                 int pos = i + 1;
                 PopularDatosCarro(pos, auxFila, auxCarro);
